The virus log parser misreads the message text whenever its first part does not end in ">". It then glues the following parts on until one does, or to the end of the message, whatever tag it started with. A message that opens with a file name therefore loses its status and virus name into that file name. Only a subject should be kept whole across ", ", and this should work wherever the subject stands in the message. A subject that is never closed should end at the next known tag instead of swallowing the rest. Well-formed messages that open with a subject must parse as today.

The message field is a list of tagged parts separated by ", ", and the parser cuts it on exactly that separator. The trouble is that a mail subject is free text and may itself contain ", ", so a plain cut breaks it into several parts. The present code knows this and tries to glue the subject back together before it looks at any tags.

The gluing rests on one test: does the first part end with ">"? If it does not, the code assumes it holds the start of a broken subject and appends parts until one ends with ">" or the parts run out. It never checks that the first part is tagged as a subject. That assumption holds only for messages that open with one.

Take the message "File Name: a.exe, Status: Deleted, Virus Found: EICAR". The first part is "File Name: a.exe", which does not end with ">", and neither does any other. The loop runs to the end and leaves a single entry. The tag is "File Name", so FileName becomes "a.exe, Status: Deleted, Virus Found: EICAR". The branches for the status and the virus name never run, and VirusName keeps the empty string it was given beforehand. For a virus log that is the most important value to lose.

A second shape fails differently. With "Virus Found: EICAR, Subject: <Hello, world>, Status: Deleted" the loop stops at "world>", so VirusName becomes "EICAR, Subject: <Hello, world>" and Subject gets nothing. Status is read properly, which makes the row look healthier than it is.

There is also the reverse case. If the first part happens to end with ">", no gluing takes place at all, and a subject further along is cut at its first ", ". Its data is then just "<Hello", which is trimmed to "Hello", while "world>" is an untagged leftover that probably ends up in Message.

All three have one cause: the decision to rejoin depends on the position and last character of a part and not on its tag. So I want the split to walk through the parts in order and treat each on its own, except that a part opening with "Subject: " takes in the parts that follow it until the subject ends. I put this in SplitMessage, with FindSubjectEnd deciding where the subject stops, and Process simply receives the pieces and feeds them to the switch it already has.

The smallest alternative is to add a subject check to the existing condition. That cures the first example but leaves a subject in second or third place broken, because the loop always starts from index zero. Generalising that loop in place means more index bookkeeping in a method that is already long, so a separate step reads better.

A regular expression over the whole message is another route, but it would have to restate the rules for untagged text too. Working on the same ", " parts and joining them again with the same separator guarantees that a rejoined subject is character for character what stood in the log.

For a properly closed subject I keep the present rule: it ends at the first part that ends with ">". This matters because a subject can contain something that looks like a tag. "Subject: <Report, Status: late>, Status: Deleted" must still give the subject "Report, Status: late" and the status "Deleted". So the search for the closing bracket comes first, and tags are consulted only if no closing bracket turns up anywhere later.

When the subject is never closed, the present loop joins the rest of the message into one entry. With "Subject: <Hello, world, Virus Found: EICAR" that gives the subject "Hello, world, Virus Found: EICAR" and no virus name. The new fallback stops just before the next part that carries a known tag, so the subject is "Hello, world" and VirusName is "EICAR". If no known tag follows, the rest still belongs to the subject, as it does now. Parts with unknown tags also stay in it, since something like "Re: order" is more likely subject text than a field.

The fallback needs to know which tags exist, and so far they live only as literals in the case labels. Writing them a second time would invite the two lists to drift apart, and a tag missing from one would quietly be swallowed by an unclosed subject. I therefore name each tag as a constant, use the constants in the switch, and build the list of known tags from them. The values are unchanged, and constants remain valid case labels.

Some ambiguity remains. A subject that has lost its bracket, followed by another field whose value ends with ">", is still joined up to that field, exactly as the present loop does when it starts from a subject. Likewise a subject containing ">, " ends early. An attachment name with ", " in it still gets cut, because nothing brackets it and the leftover cannot be told apart from free text. I see no safe rule for these and leave them alone.

Beyond that, the visible results shift only where the old joining was wrong or a subject was cut or unclosed. An opening piece of untagged text no longer hides the tagged parts behind it: "Scan done, File Name: a.exe" now yields a FileName of "a.exe", where today the tag is read as "Scan done, File Name" and matches no case. A message with a single part gives one piece under both versions. The ArrayList goes away with the old block, so the collections import changes to the generic one for List<string>.

Tests should pin down the file-name-first message with all three values, a bracketed subject containing ", " in first and in later position, a subject with a tag lookalike inside the brackets, and an unclosed subject both with and without a known tag after it. A plain "Subject: <Hello>, Status: Deleted" belongs there as well, to show that the ordinary case gives "Hello" and "Deleted" just as it does now.

@@ -1,6 +1,6 @@
 using System;
 using System.Net;
-using System.Collections;
+using System.Collections.Generic;
 
 using SyviNia.Loader.Formats.Schemas;
 
@@ -13,6 +13,18 @@
 	[FormatInfo("ServGate", "SGOS v5.0 - Virus Log", "")]
 	public sealed class SGOSv5Virus : ServgateBase
 	{	
+		// Tags that can open a piece of the message field
+		private const string FileNameTag = "File Name";
+		private const string DisallowedObjectTag = "Disallowed Object Found";
+		private const string StatusTag = "Status";
+		private const string SubjectTag = "Subject";
+		private const string AttachmentTag = "Attachment Name";
+		private const string VirusNameTag = "Virus Found";
+
+		private static readonly string[] MessageTags = new string[] {
+			FileNameTag, DisallowedObjectTag, StatusTag, SubjectTag, AttachmentTag, VirusNameTag
+		};
+
 		/// <summary>
 		/// Process each line's data
 		/// </summary>
@@ -34,39 +46,7 @@
 			record.VirusName = "";
 			// The message is in field 8, one place later than in the v4.5 virus log, because of
 			// the system ID in field 3.
-			string[] messageFields = fields[8].Split(new string[] { ", " }, StringSplitOptions.None);
-
-			// Do the ", " replacements here - IMPORTANT to make sure
-			// subjects get parsed properly
-			if (!messageFields[0].EndsWith(">", StringComparison.Ordinal)) {
-				// Sort out the subject records if they contain ", "
-				bool found = false;
-				ArrayList messageFieldsList = new ArrayList();
-				int i = 1;
-				string subjectString = messageFields[0];
-				while (!found && i < messageFields.Length)
-				{
-					subjectString = subjectString+", "+messageFields[i];
-
-					if (messageFields[i].EndsWith(">", StringComparison.Ordinal)) {
-						found = true;
-					}
-					i++;
-					// Stops at the last piece when no closing '>' is ever found, so the rest of
-					// the message is joined into one entry.
-					if (i >= messageFields.Length) {
-						found = true;
-					}
-				}
-				// Add subject string
-				messageFieldsList.Add(subjectString);
-				// Add the rest of the fields
-				for (int j = i; j < messageFields.Length; j++) {
-					messageFieldsList.Add(messageFields[j]);
-				}
-				// Overwrite messageFields and start again
-				messageFields = (string[])messageFieldsList.ToArray(typeof(string));
-			}
+			string[] messageFields = SplitMessage(fields[8]);
 
 			foreach (string s in messageFields)
 			{
@@ -83,22 +63,22 @@
 					string data = s.Substring(splitPosition+2);
 					switch (tag)
 					{
-						case "File Name":
+						case FileNameTag:
 							record.FileName = data;
 							break;
-						case "Disallowed Object Found":
+						case DisallowedObjectTag:
 							record.DisallowedObject = data;
 							break;
-						case "Status":
+						case StatusTag:
 							record.Status = data;
 							break;
-						case "Subject":
+						case SubjectTag:
 							record.Subject = data.Trim(new char[] {'<', '>'});
 							break;
-						case "Attachment Name":
+						case AttachmentTag:
 							record.Attachment = data;
 							break;
-						case "Virus Found":
+						case VirusNameTag:
 							record.VirusName = data;
 							break;
 						// Pieces with unknown tags are appended whole to Message, joined by ", ".
@@ -146,6 +126,60 @@
 		}
 
 		/// <summary>
+		/// Split the message on ", " but keep a subject that contains ", " in one piece
+		/// </summary>
+		/// <param name="message">Message field of the line</param>
+		/// <returns>Pieces of the message in their original order</returns>
+		private static string[] SplitMessage(string message)
+		{
+			string[] parts = message.Split(new string[] { ", " }, StringSplitOptions.None);
+			List<string> pieces = new List<string>();
+			int i = 0;
+			while (i < parts.Length)
+			{
+				int last = i;
+				if (parts[i].StartsWith(SubjectTag+": ", StringComparison.Ordinal)) {
+					last = FindSubjectEnd(parts, i);
+				}
+				pieces.Add(string.Join(", ", parts, i, last-i+1));
+				i = last+1;
+			}
+			return pieces.ToArray();
+		}
+
+		/// <summary>
+		/// Return the index of the last part that belongs to the subject starting at the given part
+		/// </summary>
+		private static int FindSubjectEnd(string[] parts, int start)
+		{
+			// The closing '>' is looked for first, as a subject may contain text like a tag
+			for (int i = start; i < parts.Length; i++) {
+				if (parts[i].EndsWith(">", StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			// Without a closing '>' the subject runs up to the next known tag
+			int last = start;
+			while (last+1 < parts.Length && !HasKnownTag(parts[last+1])) {
+				last++;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Return whether a part of the message opens with one of the known tags
+		/// </summary>
+		private static bool HasKnownTag(string part)
+		{
+			foreach (string tag in MessageTags) {
+				if (part.StartsWith(tag+": ", StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Return prefix value that begins each line
 		/// </summary>
 		protected sealed override string Prefix {
